Container lookups on a TV profile are case-sensitive, but codec lookups are not. Asking whether lg-2022 plays HEVC in "MKV" says no, while "mkv" says yes. The same split shows up inside the audio check. A lowercase "pcm_s16le" is folded onto the "pcm" entry, but "PCM_S16LE" is looked up literally and rejected. The same happens with adpcm variants and the mp3float alias.

A file should get the same verdict whatever letter case its container or codec names arrive in. Every container and codec question a profile answers should ignore case. The tables and the answers for lowercase names should stay exactly as they are.

Today a profile answers from two maps. Each inner codec set ignores case because `S` builds it with `StringComparer.OrdinalIgnoreCase`. The outer dictionaries are created with bare `new() { ... }` initialisers, so their keys use the default ordinal, case-sensitive comparer. The doc comment on `VideoByContainer` admits this. `SupportsContainer`, `VideoOk` and `AudioOk` all begin with `TryGetValue(container, ...)`, so the container half of every question depends on letter case and the codec half does not.

`AudioOk` has the same split inside it. The `pcm_` and `adpcm` prefix tests use the current culture's comparison and the `mp3float` comparison is ordinal; all three are case-sensitive, but the final `s.Contains(codec)` is not. Its own comment says only lowercase names are folded. Take lg-2022's "avi" audio set, which lists "pcm" and "adpcm". `AudioOk("avi", "pcm_s16le")` returns true through the prefix branch. `AudioOk("avi", "PCM_S16LE")` skips that branch and asks the set for the literal "PCM_S16LE", which is absent, so it returns false. Likewise `VideoOk("MKV", "hevc")` is false on the same profile while `VideoOk("mkv", "HEVC")` is true. Neither result is about what the TV can play.

For the container maps, one option is to pass `StringComparer.OrdinalIgnoreCase` to every dictionary initialiser. That means touching fourteen construction sites spread over three factories and four inline profiles, and any future profile could quietly forget it. Another option is to lowercase the argument inside each lookup method. That leaves the public dictionaries themselves case-sensitive for anyone who reads them directly. I prefer to enforce it once, in `TvProfile`. Each map property gets a readonly backing field and an `init` accessor that copies the supplied dictionary into one using `StringComparer.OrdinalIgnoreCase`. The properties stay `required`, keep their names and types, and are still filled by object initialisers, so no construction site changes. The inner `HashSet` values are carried over by reference, so their own comparers are untouched. Readonly fields may be assigned from an `init` accessor, so the field initialisers are just safe defaults that the required initialiser always replaces.

For `AudioOk` I pass `StringComparison.OrdinalIgnoreCase` to both `StartsWith` calls and use `string.Equals` with the same comparison for the `mp3float` alias. The branches keep their order, so the reasoning in the existing adpcm comment still holds. I rewrite the pcm comment, which would otherwise claim that only lowercase names are folded. I also update the file header and the `SupportsContainer` summary to say case is ignored.

Copying into a case-insensitive dictionary throws if the input has two keys that differ only in case. No table in this file does. Such a pair would be a data error anyway, and failing during static initialisation makes that obvious. A null map used to be accepted and then failed with a null reference on first lookup. Now it fails at construction, which is earlier and clearer. The getter now returns the copy rather than the caller's instance. Nothing in the program writes to these dictionaries after construction, so that should be invisible.

An empty set stays unsupported. Chromecast's "avi" entry is an empty set. `SupportsContainer("AVI")` used to be false because the key was missing. It now finds the key, but the set is empty, so the answer is still false. Lowercase queries give exactly the answers they give today, since the comparer only widens which keys match. The analyzer passes `p.PreferredContainer`, "mkv", "mp4" and `p.FallbackAudioMultichannel` ("ac3"), all lowercase, so those paths are unaffected. The analyzer probably normalises its own container name before comparing it to "avi"; that comparison is outside this class and stays as it is.

A test should pin these down on lg-2022. `VideoOk("MKV", "hevc")` and `VideoOk("mkv", "hevc")` should both be true. `AudioOk("avi", "PCM_S16LE")` and `AudioOk("avi", "ADPCM_IMA_WAV")` should be true, and `AudioOk("mkv", "MP3FLOAT")` should be true. On samsung-2020, `AudioOk("mkv", "DTS")` should stay false. Chromecast's `SupportsContainer("AVI")` should stay false.

@@ -3,8 +3,9 @@
  * profile once, when the class is first used, and exposes them as a fixed list with lookup by id.
  * The LG, Samsung and Android TV families come from factory methods that start from shared codec
  * arrays and switch AV1, DTS, AVI acceptance and the bitrate cap by parameter. The other profiles
- * are written out in full. Each TvProfile answers container and codec questions from two maps. Its
- * other properties rate features or cap resolution, frame rate, channels and bitrate.
+ * are written out in full. Each TvProfile answers container and codec questions from two maps,
+ * ignoring letter case in both container and codec names. Its other properties rate features or
+ * cap resolution, frame rate, channels and bitrate.
  */
 namespace TvVideoCheckerWPF.Core;
 
@@ -25,12 +26,23 @@
     public required string Brand { get; init; }
     public required string Name { get; init; }
     /// <summary>
-    /// Keys are container names looked up with the dictionary's default, case-sensitive comparer;
-    /// values are codec sets that ignore case when built through S. A container mapped to an empty
-    /// set counts as unsupported in SupportsContainer.
-    /// </summary>
-    public required Dictionary<string, HashSet<string>> VideoByContainer { get; init; }
-    public required Dictionary<string, HashSet<string>> AudioByContainer { get; init; }
+    /// Keys are container names; whatever dictionary the initialiser supplies is copied into one
+    /// that ignores case, so "MKV" and "mkv" find the same entry. Values are codec sets that ignore
+    /// case when built through S. A container mapped to an empty set counts as unsupported in
+    /// SupportsContainer.
+    /// </summary>
+    public required Dictionary<string, HashSet<string>> VideoByContainer
+    {
+        get => _videoByContainer;
+        init => _videoByContainer = new(value, StringComparer.OrdinalIgnoreCase);
+    }
+    public required Dictionary<string, HashSet<string>> AudioByContainer
+    {
+        get => _audioByContainer;
+        init => _audioByContainer = new(value, StringComparer.OrdinalIgnoreCase);
+    }
+    private readonly Dictionary<string, HashSet<string>> _videoByContainer = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, HashSet<string>> _audioByContainer = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The defaults below apply to every profile that doesn't override them; the factories and
     /// inline profiles set only selected features.
@@ -80,8 +92,8 @@
     public override string ToString() => DisplayName;
 
     /// <summary>
-    /// True only when the container key exists and its set is non-empty; with avi set to false,
-    /// AndroidTv stores empty AVI sets, so Chromecast reports AVI as unsupported.
+    /// True only when the container key exists (in any letter case) and its set is non-empty; with
+    /// avi set to false, AndroidTv stores empty AVI sets, so Chromecast reports AVI as unsupported.
     /// </summary>
     public bool SupportsContainer(string c) => VideoByContainer.TryGetValue(c, out var s) && s.Count > 0;
     /// <summary>
@@ -91,15 +103,15 @@
     public bool AudioOk(string container, string codec)
     {
         if (!AudioByContainer.TryGetValue(container, out var s)) return false;
-        // Every pcm_ variant, e.g. pcm_s16le, matches the single "pcm" entry; the prefix checks
-        // are case-sensitive, so only lowercase names are folded, while the final lookup ignores
-        // case.
-        if (codec.StartsWith("pcm_")) return s.Contains("pcm");
+        // Every pcm_ variant, e.g. pcm_s16le or PCM_S16LE, matches the single "pcm" entry; the
+        // prefix checks ignore case just like the final lookup, so a name's letter case never
+        // changes the answer.
+        if (codec.StartsWith("pcm_", StringComparison.OrdinalIgnoreCase)) return s.Contains("pcm");
         // adpcm variants such as adpcm_ima_wav match "adpcm"; they never reach here through the
         // pcm_ test because they don't start with "pcm_".
-        if (codec.StartsWith("adpcm")) return s.Contains("adpcm");
+        if (codec.StartsWith("adpcm", StringComparison.OrdinalIgnoreCase)) return s.Contains("adpcm");
         // The tables list only "mp3", so this decoder name is mapped onto it before the lookup.
-        if (codec == "mp3float") codec = "mp3";
+        if (string.Equals(codec, "mp3float", StringComparison.OrdinalIgnoreCase)) codec = "mp3";
         return s.Contains(codec);
     }
 }
